The repair downtime on the work order popup is worked out by the same arithmetic written twice, once from the assessment date and once from the actual start. The long "is this date really set" test is spelled out four times, and the downtime cost parses the same box twice. A rule changed in one copy can easily be missed in the other. Please have each rule stated once. Displayed downtime and cost must stay as they are. The downtime box should receive only the final figure, never a negative one that is then overwritten.

The downtime calculation has two branches that differ in one thing only, the moment the repair is measured from. When the feature is on and both dates are set, it starts from datActualAssessment; otherwise it starts from datActualStart. Everything after that choice is the same in both: drop the seconds, subtract, convert to minutes, write txtDowntime, read it back and replace a negative figure with "0". Anyone changing the rounding or the floor has to find both copies, and only the first one carries the comments that explain them.

The conditions repeat themselves too. A date counts as set when its text is not empty and does not convert to DateTime.MinValue, and that pair of checks is written for the assessment, for the start, and twice for the end. The lines are long enough that a wrong control name in one of them would be hard to spot in review. The rule belongs in one small predicate that takes the text of the date box.

I pass the text into the predicate and not the control, because text is all the rule looks at. It also keeps the evaluation as it is now: an empty box short-circuits before any conversion, and text that cannot be read as a date still throws from Convert.ToDateTime. The feature query stays first in its condition, so it runs exactly when it runs today, and the assessment is still checked before the end date.

For the arithmetic I want a method that takes the two times and writes the box. An alternative is to pick the start date first and keep one copy of the arithmetic inline, but that needs a nullable or flag variable to carry the case where no usable pair of dates exists. Keeping the three-way if and else structure leaves the choice of start date readable, and each branch shrinks to a single call. The final else, which writes "0" when a date is missing, stays untouched.

Inside that method I keep the figure as a double until it is final. The present code writes the number to txtDowntime as text, parses the text back to see whether it is negative, and then writes again. Taking Math.Max of zero and the minutes gives the same final text without using the control as a temporary variable. It does mean that the box no longer holds a negative number for a moment, which is the one visible difference.

With a start of 08:15:40 and an end of 09:05:10, the present lines cut both to the minute, subtract 08:15 from 09:05 and write "50". The new method builds the same two truncated values and also writes "50". With a start of 10:00 and an end of 09:30, the present lines write "-30" and then "0", while the new ones write "0" once. Equal times give "0" either way.

That single write matters only to code that reacts to the text of the box changing. CalculateDowntimeCost is called from other parts of the form, and one of those calls probably responds to such a change. If so, the passing "-30" yields a cost of "0", because a cost needs positive downtime, and the following "0" yields the same. The end state therefore agrees, but whether a handler does anything else with the intermediate value still has to be checked.

CalculateDowntimeCost has a smaller form of the same problem. It converts txtDowntime once to test that it is positive and again to multiply, and it tests the rate for null and for empty separately. I read the minutes once, treating an empty box as zero, so an empty box still falls through to a cost of "0". A rate of 120 with 90 minutes is 120 times 1.5, so "180" before and after. Text that is not a number still throws, as it does now.

Both new methods are private, so nothing outside the form can come to depend on them. The names calculateRepairDowntime and CalculateDowntimeCost stay, since other parts of the form call them without arguments. The comments about whole minutes and the zero floor move along with the arithmetic they describe, so the explanation now covers both starting points and not just the assessment one.

A test should pin the pair of starting points against each other: the same two times, once as assessment and end with the feature on and once as start and end with it off, must give the same text. Beyond that I would cover seconds that would change the result if they were kept, an end before the start, an empty end date, and a date at the minimum value. For the cost, an empty box, a zero box, an empty rate and the 90-minute example are enough.

@@ -364,43 +364,17 @@
             // For work types "2" and "7" nothing is calculated and txtDowntime is left unchanged.
             if (!Convert.ToString(this.drpWorkType.SelectedValue).Equals("2") && !Convert.ToString(this.drpWorkType.SelectedValue).Equals("7"))
             {
-                DateTime startDate;
-                DateTime stopDate;
-
                 // when assessment from tasknet is allowed and both the assessment and finish dates are set, measure from the assessment date, else from the actual start
                 if (InnerQuery.BooleanQuery(QuaneTia.Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", ((int)MainCode.FeatureList.WF_AllowAssessmentToTasknet).ToString())) && 
-                    !string.IsNullOrEmpty(this.datActualAssessment.Text) && Convert.ToDateTime(this.datActualAssessment.Text) != DateTime.MinValue &&
-                    !string.IsNullOrEmpty(this.datActualEnd.Text) && Convert.ToDateTime(this.datActualEnd.Text) != DateTime.MinValue)
+                    IsDowntimeDateSet(this.datActualAssessment.Text) && IsDowntimeDateSet(this.datActualEnd.Text))
                 {
                     // This branch needs the feature flag on and real, non-minimum assessment and
                     // end dates; otherwise the next branch measures from the actual start.
-                    startDate = this.datActualAssessment.Value;
-                    stopDate = this.datActualEnd.Value;
-
-                    // Seconds are dropped from both times before subtracting, so the downtime is a
-                    // whole number of minutes. For example, 08:15:40 to 09:05:10 becomes 08:15 to
-                    // 09:05, which is 50 minutes.
-                    this.txtDowntime.Text = Convert.ToString(new DateTime(stopDate.Year, stopDate.Month, stopDate.Day, stopDate.Hour, stopDate.Minute, 0).Subtract(new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, 0)).TotalMinutes);
-
-                    // An end earlier than the start would give a negative value, so it is stored
-                    // as 0.
-                    if (Convert.ToDouble(this.txtDowntime.Text) < 0)
-                    {
-                        this.txtDowntime.Text = "0";
-                    }
-                }
-                else if (!string.IsNullOrEmpty(this.datActualStart.Text) && Convert.ToDateTime(this.datActualStart.Text) != DateTime.MinValue
-                            && !string.IsNullOrEmpty(this.datActualEnd.Text) && Convert.ToDateTime(this.datActualEnd.Text) != DateTime.MinValue)
-                {
-                    startDate = this.datActualStart.Value;
-                    stopDate = this.datActualEnd.Value;
-
-                    this.txtDowntime.Text = Convert.ToString(new DateTime(stopDate.Year, stopDate.Month, stopDate.Day, stopDate.Hour, stopDate.Minute, 0).Subtract(new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, 0)).TotalMinutes);
-
-                    if (Convert.ToDouble(this.txtDowntime.Text) < 0)
-                    {
-                        this.txtDowntime.Text = "0";
-                    }
+                    this.SetDowntimeMinutes(this.datActualAssessment.Value, this.datActualEnd.Value);
+                }
+                else if (IsDowntimeDateSet(this.datActualStart.Text) && IsDowntimeDateSet(this.datActualEnd.Text))
+                {
+                    this.SetDowntimeMinutes(this.datActualStart.Value, this.datActualEnd.Value);
                 }
                 else
                 {
@@ -412,6 +386,32 @@
         }
 
         /// <summary>
+        /// Tells whether a date box holds a real date, not an empty text or the minimum value.
+        /// </summary>
+        /// <param name="dateText">The text of the date box.</param>
+        private static bool IsDowntimeDateSet(string dateText)
+        {
+            return !string.IsNullOrEmpty(dateText) && Convert.ToDateTime(dateText) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes the minutes between two times into txtDowntime.
+        /// </summary>
+        /// <param name="startDate">The time the downtime is measured from.</param>
+        /// <param name="stopDate">The time the downtime ends.</param>
+        private void SetDowntimeMinutes(DateTime startDate, DateTime stopDate)
+        {
+            // Seconds are dropped from both times before subtracting, so the downtime is a whole
+            // number of minutes. For example, 08:15:40 to 09:05:10 becomes 08:15 to 09:05, which
+            // is 50 minutes.
+            DateTime start = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, 0);
+            DateTime stop = new DateTime(stopDate.Year, stopDate.Month, stopDate.Day, stopDate.Hour, stopDate.Minute, 0);
+
+            // An end earlier than the start would give a negative value, so it is stored as 0.
+            this.txtDowntime.Text = Convert.ToString(Math.Max(0, stop.Subtract(start).TotalMinutes));
+        }
+
+        /// <summary>
         /// The calculate downtime cost.
         /// </summary>
         private void CalculateDowntimeCost()
@@ -424,11 +424,12 @@
 
             // A cost is worked out only when there is positive downtime and a non-empty rate;
             // otherwise the cost is 0.
-            if (!string.IsNullOrEmpty(this.txtDowntime.Text) && Convert.ToDouble(this.txtDowntime.Text) > 0 && Cost != null && Cost != string.Empty)
+            double downtimeMinutes = string.IsNullOrEmpty(this.txtDowntime.Text) ? 0 : Convert.ToDouble(this.txtDowntime.Text);
+            if (downtimeMinutes > 0 && !string.IsNullOrEmpty(Cost))
             {
                 // Downtime minutes are turned into hours before multiplying. For example, a rate
                 // of 120 and 90 minutes give 120 × 1.5 = 180.
-                this.txtDowntimeCost.Text = Convert.ToString(Convert.ToDouble(Cost) * (Convert.ToDouble(this.txtDowntime.Text) / 60));
+                this.txtDowntimeCost.Text = Convert.ToString(Convert.ToDouble(Cost) * (downtimeMinutes / 60));
             }
             else
             {
